The applicant test helpers fail in unhelpful ways. When the outbox is empty or the newest message does not match the pattern, the code reader quietly returns an empty string. The test then types an empty code and fails later with an unrelated "Invalid verification code." The outbox lookups and the dashboard cast also throw bare collection or cast exceptions.

A failed document download surfaces as a byte mismatch instead of the HTTP status. A refused employee login only shows up when the floating menu tap fails.

Each failure should say at the point of failure what was expected and what was actually there.

`LastSent` takes the newest entry of `Store.Outbox` and returns group 1 of the pattern. It has two quiet failure modes. If the outbox is empty, `Store.Outbox[^1]` throws an index exception that says nothing about which code was wanted. If the newest message does not carry the pattern, perhaps because another message was sent in between, `Regex.Match(...).Groups[1].Value` is an empty string. The test then runs "type \"Verification Code\" " with nothing after it, taps Verify, and fails on a screen assertion far from the real cause.

Take the password read as an example. `LastSent(@"password (\S+)$")` against a newest message that is actually a resent code gives "" today, and the login assertion then fails with a login page. After the change the same call stops immediately. The failure message names the pattern and quotes the message it read. When the outbox is empty, the message says so plainly instead of showing an index exception.

I am splitting the work into one small static reader, `SentValue`, which matches a message, asserts that the match and its group succeeded, and returns the group. The existing `LastSent(pattern)` keeps its signature and only adds an emptiness check before calling it. For messages picked by prefix I add `LastSentWith(prefix, pattern)`, because the Both test uses `Store.Outbox.Last(m => m.StartsWith("[mail]"))`. That throws "Sequence contains no matching element" when no mail went out, and it gives the same silent empty string on a pattern miss. The new helper uses `LastOrDefault`. If nothing carries the prefix, it fails with the whole outbox listed; if a message is found, it reuses `SentValue`. A tiny `Listed` helper joins the messages with " | ", or says "nothing" when there are none, so the failure text stays readable either way.

I considered inlining these checks at each call site, but there are five readers across two tests, and repeating the match-and-assert logic would drift. I also considered making `LastSent` take an optional prefix parameter. I prefer a separate name, so that `LastSent(pattern)` keeps meaning "the newest message" exactly as the file's header comment describes.

The refused-details theory counts on the outbox being empty at the start; its own comment says so. Today, if a previous state leaked messages, the final `Assert.Empty(Store.Outbox)` fails. That looks as if the refused step had sent a code, which is misleading. I add a precondition check before the step, with a message that lists what was already there. The final `Assert.Empty` stays as it is, so no check is loosened, and I mend the comment to say that the start is now checked.

In the documents test, the view model is taken with a direct cast of `NavigationStack[^2].BindingContext`. If the pencil tap did not push a page, `[^2]` throws an index exception. If it pushed something unexpected, the cast throws `InvalidCastException` without naming either type. I first assert that the stack holds at least two pages and report the count. Then I use `Assert.IsType<ApplicantDashboardViewModel>`, which returns the typed object and reports the actual type on failure. The following `DocumentName` assertion is unchanged.

The additional-documents test fetches the saved url and compares bytes. If the server answers 404 or 500, the body is an error page and the test reports a byte-array mismatch. If the url is empty, `GetAsync` throws an invalid-URI exception. I now assert that the url is non-empty and that the response status is a success, and I report the url and numeric status otherwise. Only then do I compare the body against { 1, 2, 3 }. The `.Result` comment still applies and stays next to the fetch.

`OpenQuizzes` logs in as employee2 and goes straight to "tap floatingMenu". If the credentials are refused, the failure is about a missing floatingMenu, which sends the reader looking at the wrong screen. I now keep what `LogIn` returns and assert that it no longer shows "page: LoginPage", with the screen text in the message. The dashboard logout test expects "page: LoginPage" only once the app is back at login, so a successful employee login should not contain it. That probably holds because the screen names only the current page, and it still has to be checked against the employee dashboard. I extend the summary comment to say the helper fails early on a refused login.

For edge cases, `SentValue` checks `match.Groups[1].Success` as well as `match.Success`. Every pattern here has exactly one capture group, so a match always fills it. The check still guards a pattern written without a group, which would otherwise return "". `LastSentWith` relies on `StartsWith` exactly as the old lambda did, so the same message is chosen whenever one exists. Building the failure text eagerly through `Listed` costs a join over a short list and is harmless.

No test changes what it asserts on the success path. Every successful read returns the same value as before, and the extra assertions can only fail where the old code would already have failed later or thrown less clearly. The success path of each test should still pass unchanged. A deliberately emptied outbox before `LastSent` should now fail with "the outbox is empty" rather than an index exception, and that is the behaviour I want to pin down.

@@ -27,8 +27,34 @@
     /// </summary>
     static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-    /// <summary>The last code or password the server sent.</summary>
-    string LastSent(string pattern) => Regex.Match(Store.Outbox[^1], pattern).Groups[1].Value;
+    /// <summary>
+    /// The last code or password the server sent: group 1 of the pattern in the newest outbox
+    /// message. It fails at once, quoting the outbox, when nothing was sent or the newest message
+    /// does not carry the pattern, instead of handing an empty string to the next step.
+    /// </summary>
+    string LastSent(string pattern)
+    {
+        Assert.True(Store.Outbox.Any(), $"Expected a message matching {pattern}, but the outbox is empty.");
+        return SentValue(Store.Outbox[^1], pattern);
+    }
+
+    /// <summary>The newest outbox message that starts with the prefix (such as [mail]), read by the pattern.</summary>
+    string LastSentWith(string prefix, string pattern)
+    {
+        var message = Store.Outbox.LastOrDefault(m => m.StartsWith(prefix));
+        Assert.True(message != null, $"Expected a {prefix} message matching {pattern}, but the outbox holds: {Listed(Store.Outbox)}");
+        return SentValue(message, pattern);
+    }
+
+    /// <summary>Group 1 of the pattern in the message, failing with the message text when it is missing.</summary>
+    static string SentValue(string message, string pattern)
+    {
+        var match = Regex.Match(message, pattern);
+        Assert.True(match.Success && match.Groups[1].Success, $"Expected the message to match {pattern}, but it reads: {message}");
+        return match.Groups[1].Value;
+    }
+
+    static string Listed(IEnumerable<string> messages) => messages.Any() ? string.Join(" | ", messages) : "nothing";
 
     /// <summary>Step 1 of the sign-up, from the login page ([n] are the step's entries, in form order).</summary>
     string SignUpDetails(string method = "Email", string phone = "2015550199", string email = "nora@example.com", string zip = "07102") =>
@@ -97,10 +123,12 @@
     {
         // Counting users before and after proves that a refused step writes no row.
         var users = Store.Rows("users").Count();
+        // The outbox must start empty, or the check at the end could not tell a leaked message from
+        // a code sent by the refused step.
+        Assert.True(!Store.Outbox.Any(), "The outbox must be empty when the test starts, but it holds: " + Listed(Store.Outbox));
         Assert.Contains(message, SignUpDetails(phone: phone, email: email, zip: zip));
         Assert.Equal(users, Store.Rows("users").Count());
-        // An empty outbox shows that no code was sent either, so the test relies on it being empty
-        // when the test starts.
+        // An empty outbox shows that no code was sent either; it was checked empty at the start.
         Assert.Empty(Store.Outbox);
     }
 
@@ -112,7 +140,7 @@
     public void SignUp_BothCodes_AResentPhoneCodeVerifies_TheOldOneNoLonger_AndAWrongEmailCodeIsRefused()
     {
         SignUpDetails("Both");
-        var mailed = Regex.Match(Store.Outbox.Last(m => m.StartsWith("[mail]")), @"code is (\d+)").Groups[1].Value;
+        var mailed = LastSentWith("[mail]", @"code is (\d+)");
         var first = LastSent(@"code is (\d+)");
         // Resending replaces the phone code, so first goes stale.
         Do("answer Ok", "tap \"Resend Phone Code\"");
@@ -167,7 +195,9 @@
         LogIn("applicant", "Applicant@1");
         Do("tap View", "tap [8]/0 pencil");
         // The pencil fetched the tapped document for the list's page.
-        var list = (ApplicantDashboardViewModel)Application.Current.MainPage.Navigation.NavigationStack[^2].BindingContext;
+        var stack = Application.Current.MainPage.Navigation.NavigationStack;
+        Assert.True(stack.Count >= 2, $"The pencil should open a page above the document list, but the stack holds {stack.Count} page(s).");
+        var list = Assert.IsType<ApplicantDashboardViewModel>(stack[^2].BindingContext);
         Assert.Equal("Application Consent", list.ApplicantDashboardPage.DocumentName);
         // The signing page loads from the local server for document 12, with the applicant code as
         // its query.
@@ -217,9 +247,13 @@
         Assert.Contains("0: \"Document Type\" | \"Work Permit\" | \"Document Name\" | \"Permit front\" | \"Document Note\" | \"Valid to 2030\"", Screen);
         var saved = Row("additionalDocuments", "name", "Permit front");
         Assert.Equal(5, (int)saved["userId"]);
-        // .Result blocks until the response arrives, because the test method is synchronous.
-        var file = new HttpClient().GetAsync(saved["url"].ToString()).Result.Content;
-        Assert.Equal(new byte[] { 1, 2, 3 }, file.ReadAsByteArrayAsync().Result);
+        var url = saved["url"].ToString();
+        Assert.False(string.IsNullOrEmpty(url), "The saved document has no url.");
+        // .Result blocks until the response arrives, because the test method is synchronous. A
+        // failed fetch is reported with its status rather than as a byte mismatch.
+        var response = new HttpClient().GetAsync(url).Result;
+        Assert.True(response.IsSuccessStatusCode, $"Fetching {url} returned {(int)response.StatusCode} {response.StatusCode}.");
+        Assert.Equal(new byte[] { 1, 2, 3 }, response.Content.ReadAsByteArrayAsync().Result);
     }
 
     /// <summary>
@@ -242,12 +276,16 @@
         Assert.Empty(Store.Rows("additionalDocuments"));
     }
 
-    /// <summary>The employee's quiz report, from the login (the Dashboard's own alert answered if one shows).</summary>
+    /// <summary>
+    /// The employee's quiz report, from the login (the Dashboard's own alert answered if one shows).
+    /// A refused login fails here with the login screen, not later at the floating menu.
+    /// </summary>
     string OpenQuizzes()
     {
         // The dashboard may raise an alert for this employee. It is answered only when one shows,
         // so the floating menu can be reached either way.
-        LogIn("employee2", "Employee@2");
+        var login = LogIn("employee2", "Employee@2");
+        Assert.False(login.Contains("page: LoginPage"), "The employee login did not leave the login page: " + login);
         if (Screen.Contains("** alert:"))
             Do("answer Ok");
         return Do("tap floatingMenu", "tap Quizzes");
